On mobile, each index cell shows the current value and the absolute change against the previous close, for example "105.00 ( 5.00 )". The percentage change is already worked out for every index, but it is only used to choose the colour and arrow and is never shown. Users comparing indices on very different scales, such as a large equity index beside a small commodity index, cannot tell which moved more. The host page should be able to turn on a percentage display next to the absolute change. When it is not turned on, the output must stay exactly as it is today.

In AddIndex, when the request is from a mobile device, strValue, strPrevClose, strChange and strValuePer are filled from the first matching index row. The cell text is then set in three branches: positive, negative and no change. Each branch uses the same expression, strValue + " ( " + strChange + " )". strValuePer appears only in the sign tests, such as Convert.ToDouble(strValuePer) < 0, which pick the arrow, colour or class. The percentage is computed and then thrown away for display. That is the gap. An absolute change of 5.00 means something very different on an index near 100 than on one in the tens of thousands.

The option belongs to the control, and the host page should decide whether to use it. I follow the pattern the control already uses for IsMobileDevice and IsTabletDevice: a setter-only public bool named ShowPercentChange, backed by a protected field. The host page sets the device flags just before calling SetIndexesForTablet, SetIndexes and GetIndexData, so this flag fits the same place and carries the same requirement. It must be set before GetIndexData runs, because AddIndex reads it while filling the cells. I put that requirement in a comment on the property, as the existing ones do. The field defaults to false, so a host page that never sets the flag gets the same text as today.

I do not want to edit the same long expression in three places and risk them drifting apart. Instead I add one private helper, FormatIndexValue, that takes strValue, strChange and strValuePer. With the flag off it returns the current text. With the flag on it returns the value, then the change and the percentage separated by " / ", with a "%" sign. All three branches call it. The branches keep their own style and class logic, and only the text assignment changes. I considered a second label or span for the percentage. That would need new markup in the user control and new CSS, while the cell already holds one text value, so extending that text is the smallest change that fits.

Worked examples, assuming ConvertToRe gives "105.00" for the current value and "100.00" for the close. With the flag off, the cell reads "105.00 ( 5.00 )", as it does now. With the flag on, it reads "105.00 ( 5.00 / 5.00% )". For a fall, with the change "-2.00" and strValuePer "-2.00", the text is "98.00 ( -2.00 / -2.00% )" with the flag on, and "98.00 ( -2.00 )" with it off. The sign comes from the "#0.00" formatting, so I add no extra "+" or "-". That keeps the absolute and percentage parts consistent with each other.

The no-change branch needs its own check. When the previous close is "0.00", the code already replaces it with the current value, so the change is 0.00 and the percentage is 0.00 instead of a division by zero. With the flag on, that branch shows "( 0.00 / 0.00% )". That is correct and harmless. The arrow container is still hidden there, as before.

The helper is only reached inside the strValue.Trim().Length > 0 guard. That guard means a row matched, so strValuePer has been assigned from the double formatting and is never the empty initial value. When no row matches, the cell is hidden and the helper is never called, so the flag has no effect there. On the tablet-only path the value text is never set at all, so the flag changes nothing for tablets. The tablet markup updates its values through the token and mktId attributes, probably on the client.

Nothing outside this control needs to change for the default behaviour. The host page compiles unchanged because the new property is only an addition. A page that wants the percentage sets ucIndex.ShowPercentChange = true next to the two device flags. Texts, classes, colours and the order of the cells stay as they are in every branch.

A test should pin down four things. The default text for a rising index stays "value ( change )". With the flag set, all three branches (rise, fall and no change) include the percentage and the "%" sign. The percentage for 105 against a close of 100 is "5.00". When the close is "0.00", the text shows "0.00%" rather than failing.

@@ -127,6 +127,18 @@
             bTabletDevice = value;
         }
     }
+    protected bool bShowPercentChange;
+    /// <summary>
+    /// Sets whether the mobile index value also shows the percentage change
+    /// </summary>
+    public bool ShowPercentChange
+    {
+        // Like the device flags, this must be set before GetIndexData runs.
+        set
+        {
+            bShowPercentChange = value;
+        }
+    }
     /// <summary>
     /// Page Load event of UI
     /// </summary>
@@ -569,7 +581,7 @@
                         {
                             divExchTextValue.Attributes.Add("class", "bchigh");// color >> bccgreen,bcred
                         }
-                        tdExchValue.InnerText = strValue + " ( " + strChange + " )";
+                        tdExchValue.InnerText = FormatIndexValue(strValue, strChange, strValuePer);
                     }
                     else if (Convert.ToDouble(strValuePer) < 0)
                     {
@@ -582,11 +594,11 @@
                         {
                             divExchTextValue.Attributes.Add("class", "bclow");// color >> bccgreen,bcred
                         }
-                        tdExchValue.InnerText = strValue + " ( " + strChange + " )";
+                        tdExchValue.InnerText = FormatIndexValue(strValue, strChange, strValuePer);
                     }
                     else
                     {
-                        tdExchValue.InnerText = strValue + " ( " + strChange + " )";
+                        tdExchValue.InnerText = FormatIndexValue(strValue, strChange, strValuePer);
                         if (!bTabletDevice)
                         {
                             tdExchValue.Style.Add("color", "#ffffff");
@@ -621,4 +633,19 @@
            );
         }
     }
+    /// <summary>
+    /// To build the value text shown for an index
+    /// </summary>
+    /// <param name="strValue">Having current index value</param>
+    /// <param name="strChange">Having change against previous close</param>
+    /// <param name="strValuePer">Having percentage change against previous close</param>
+    /// <returns>Value text with the change, and the percentage when enabled</returns>
+    private string FormatIndexValue(String strValue, String strChange, String strValuePer)
+    {
+        if (bShowPercentChange)
+        {
+            return strValue + " ( " + strChange + " / " + strValuePer + "% )";
+        }
+        return strValue + " ( " + strChange + " )";
+    }
 }
